Violations are sorted for the UI by a single text value, and that order is neither natural nor fully deterministic. Numbers inside the value are compared character by character, so R10 comes before R2. Kinds that supply no value of their own all tie, as do values that differ only in case, so their relative order depends on how they were collected. Numbers should sort by magnitude, and violations that differ in value, kind, connection codes, document or description should always sort the same way. Message texts and the treatment of other violation types must stay as they are.

The ordering of violations rests on one line in CompareTo: a string.Compare of the two OrderByValue strings with OrdinalIgnoreCase. The comment on OrderByValue says it exists to remove nondeterministic behavior from the UI order. The comparison only partly delivers that, and where it does decide, it often decides in a way that reads badly for schematic names.

The first weakness is the default. OrderByValue is virtual and returns string.Empty, so any kind that does not override it compares as 0 against every other such kind. A tie tells the sort nothing. Depending on the sort used, tied items either keep the order in which they were collected or end up in an unspecified one. Neither is a property of the violations themselves, so the list can shift although the design has not changed.

The second weakness is case. The present comment admits that values differing only in case tie. Take "R1" and "r1": the current line returns 0, and nothing after it looks further. That is the same nondeterminism in a smaller form.

The third is numbers. With "R2" and "R10", the present comparison finds the R equal, then sets '2' against '1' and returns a positive result, so R10 is placed ahead of R2. Values used for ordering violations probably contain designators, pin numbers or net names with a numeric suffix, so this is the common case rather than an odd one.

I keep OrderByValue as the leading key, because a kind that overrides it has said what it wants to be sorted by. Only when it ties do I look at ErrorKind, then Code1, Code2, the document path and finally the description. Putting the kind first would group the list more tidily, but it would override what existing kinds ask for, and that is a different decision from making ties predictable.

Requiring every kind to supply an OrderByValue is the other obvious route, by making the property abstract. That would break each class that relies on the default, and it would still leave ties whenever two kinds happen to pick the same value. The base class already holds or can ask for everything needed to separate two violations, so the fallback belongs here.

ErrorLevel is deliberately not a key. It has a public setter and is assigned when violations are collected, so an order built on it would depend on whether the sort runs before or after that step. IsSuppressed is settable as well and stays out for the same reason. The keys I use are the get-only kind and codes, plus the three texts the violation supplies about itself.

For the numeric part I walk both strings together. Where both sides stand at a digit, I read the whole run on each side, skip leading zeros, and compare first the count of remaining digits and then the digits themselves. Parsing into an int or a long would be shorter, but a long digit sequence in a name would overflow; comparing lengths has no such limit. For "R2" and "R10" the runs have one and two digits, so the result is negative and R2 comes first. Everywhere else the characters are compared in invariant upper case, which keeps the case-insensitive character of the present comparison.

Only '0' to '9' count as digits. char.IsDigit accepts digits of other scripts too, and those would not line up with a plain character comparison of the runs. The narrow range also keeps the order consistent: a character that is not a digit lies either below '0' or above '9', so it stands on the same side of every number, and mixed values cannot form a cycle.

When the walk finds no difference, an ordinal comparison of the complete strings settles it. "R1" and "r1" then give a definite answer, with R1 first, since the upper-case letter has the lower code. "R01" and "R1" are numerically equal, and the ordinal step places R01 first, which is also what the present line does with them. Zero runs such as "0" and "00" reach this step too, because after skipping zeros both have no digits left.

There is one real trade-off. A value holding decimal fractions is read as separate numbers around the point, so "1.25" now sorts after "1.3", whereas today it sorts before. Supporting decimals would make dotted names ambiguous, and the whole-number reading suits designators better. A kind that orders by fractional coordinates would have to pad its value; whether any does still has to be checked. Null needs care as well: string.Compare tolerates it, and a path or text could probably be null when it comes from the host application, so the new comparison falls back to string.CompareOrdinal, which puts null first.

DocumentPath and Description now carry a small contract, which I write down on both: for an unchanged violation they must return the same text each time. They can be called many times during a sort, but only when every earlier key ties. Description comes last because it is probably the most expensive to build. If it formats coordinates in a display unit, the final tie-break may follow that unit, which is acceptable since it then matches what the user reads.

Some comments have to follow. The constructor remark says the codes matter only for kinds whose level comes from the connection matrix; once they also break ties, that is no longer true. The CompareTo summary has to drop the statement about case. GetObjectsInCorrectOrder keeps its ordinal comparison, because a change there would alter message texts, and I note the difference so nobody assumes the two agree. Anything that is not a ViolationBase still compares as 0. The checker's AddViolation takes a ViolationBase, so violations added that way all get the full comparison.

Tests should use a small concrete violation whose value, kind, codes, path and description can be set. They should pin R2 before R10, R1 before r1, digit runs too long for a long, and "0" against "00" giving a nonzero result. With empty values, each later key should decide when the ones before it tie, including paths such as "Sheet2" and "Sheet10". Swapping the operands should flip the sign, two violations equal in every key should give 0, and changing ErrorLevel on one of them should not alter the result.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Base class for all validator violations. <br/>
+    /// Violations are comparable, and their order depends only on what they report, not on the
+    /// order in which they were found.
     /// </summary>
     public abstract class ViolationBase : IViolationBase, IComparable<IViolationBase>
     {
@@ -21,17 +23,22 @@
         /// connection matrix. Its value before then is not used by the checker.
         /// </summary>
         public TErrorLevel ErrorLevel { get; set; }
+        /// <summary>
+        /// Message text of the violation. It is also the last key for ordering, so it must return
+        /// the same text each time for an unchanged violation.
+        /// </summary>
         public abstract string Description();
 
         /// <summary>
-        /// Used for ordering for UI. To remove nondeterministic behavior from it.
+        /// Main key for ordering for UI. Whole numbers inside it are compared by magnitude, so R2
+        /// comes before R10. When it is left empty or ties, the other keys in CompareTo decide.
         /// </summary>
         protected virtual string OrderByValue => string.Empty;
         public TErrorKind ErrorKind { get; }
 
         /// <summary>
-        /// Both codes default to CC_NoReport. They matter only for kinds whose level comes from the
-        /// connection matrix.
+        /// Both codes default to CC_NoReport. They affect the level only for kinds whose level
+        /// comes from the connection matrix, but they break ties in ordering for every kind.
         /// </summary>
         protected ViolationBase(TErrorKind errorKind, TConnectionCode code1 = TConnectionCode.CC_NoReport, TConnectionCode code2 = TConnectionCode.CC_NoReport)
         {
@@ -49,6 +56,10 @@
         /// Violation in the top document is not affected by instantiation
         /// </summary>
         public TConnectionCode Code2 { get; }
+        /// <summary>
+        /// Path of the document the violation belongs to. It is also a key for ordering, so it must
+        /// return the same text each time for an unchanged violation.
+        /// </summary>
         public abstract string DocumentPath();
         public bool IsSuppressed { get; set; }
         public abstract IEnumerable<ICoreObject> AffectedObjects { get; }
@@ -60,7 +71,7 @@
         /// <summary>
         /// Puts the pair in ordinal order of their descriptions, so the message text does not
         /// depend on the order in which the objects were found. Equal descriptions return (object2,
-        /// object1).
+        /// object1). Unlike in CompareTo, digits are compared here as plain characters.
         /// </summary>
         protected (T, T) GetObjectsInCorrectOrder<T>(string object1Desc, string object2Desc, T object1, T object2)
         {
@@ -130,17 +141,96 @@
         }
 
         /// <summary>
-        /// Violations of other types compare as equal. OrderByValue is compared ignoring case, so
-        /// values differing only in case tie.
+        /// Violations of other types compare as equal. The keys are OrderByValue, ErrorKind, Code1,
+        /// Code2, DocumentPath and Description, each used only when all keys before it tie.
+        /// ErrorLevel and IsSuppressed are left out, because they can change after creation.
         /// </summary>
         public int CompareTo(IViolationBase? other)
         {
             if (other is ViolationBase o)
             {
-                return string.Compare(OrderByValue, o.OrderByValue, System.StringComparison.OrdinalIgnoreCase);
+                if (ReferenceEquals(this, o))
+                    return 0;
+
+                int result = CompareNatural(OrderByValue, o.OrderByValue);
+                if (result == 0)
+                    result = Comparer<TErrorKind>.Default.Compare(ErrorKind, o.ErrorKind);
+                if (result == 0)
+                    result = Comparer<TConnectionCode>.Default.Compare(Code1, o.Code1);
+                if (result == 0)
+                    result = Comparer<TConnectionCode>.Default.Compare(Code2, o.Code2);
+                // The texts may be costly to build, so they are requested only for remaining ties.
+                if (result == 0)
+                    result = CompareNatural(DocumentPath(), o.DocumentPath());
+                if (result == 0)
+                    result = CompareNatural(Description(), o.Description());
+                return result;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares ignoring case, with digit runs compared by magnitude. Texts that tie this way
+        /// are compared ordinally, so only identical texts give 0. Null comes first.
+        /// </summary>
+        private static int CompareNatural(string? left, string? right)
+        {
+            if (left is null || right is null)
+                return string.CompareOrdinal(left, right);
+
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[l]) && IsAsciiDigit(right[r]))
+                {
+                    result = CompareDigitRuns(left, ref l, right, ref r);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                    l++;
+                    r++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at the two positions and moves both positions past
+        /// them. Nothing is parsed, so the length of a run is not limited.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int l, string right, ref int r)
+        {
+            int leftLength = ReadDigitRun(left, ref l);
+            int rightLength = ReadDigitRun(right, ref r);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            if (leftLength != rightLength)
+                return leftLength.CompareTo(rightLength);
+            return string.CompareOrdinal(left, l - leftLength, right, r - rightLength, leftLength);
+        }
+
+        /// <summary>
+        /// Moves the position past a digit run and returns its length without leading zeros.
+        /// </summary>
+        private static int ReadDigitRun(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == '0')
+                position++;
+            int start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+                position++;
+            return position - start;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
